A strip drawn through a list of points sticks out past its first and last point, so a beam that should stop exactly at its end point overshoots it slightly, and wider strips overshoot more up to a cap. Strips should begin and end on the points they are given, even when the end points are repeated. Bends, and strips that close on themselves, must stay free of gaps.

Draw lengthens every segment at both ends so that neighbouring segments overlap where they meet. The push is the smaller of a quarter of the width and 0.06, and it applies to `a` and `b` alike whenever the segment is longer than 0.0001. Nothing asks whether there is a neighbour on that side. At an inner point the overlap does its job, but at the first and last point of the strip there is no joint to cover, so the push just makes the strip longer than the polyline. One caller draws strips of exactly two points, and there the only segment gets both pushes without having any joint at all. If an end point is meant to sit on a surface, the tip goes past it.

With points (0,0) and (1,0) and a width of 0.2, the present lines move the ends to x = -0.05 and x = 1.05. They should stay at 0 and 1. With (0,0), (1,0), (1,1) and a width of 0.4 the push is 0.06. Today the first segment runs from x = -0.06 to 1.06 and the second from y = -0.06 to 1.06. Afterwards the first runs from 0 to 1.06 and the second from -0.06 to 1, so the corner overlaps exactly as before and only the two loose ends change.

Dropping the push altogether would be simpler, but it would open notches on the outside of bends. Having callers shorten their points in advance would make each of them repeat the width rule. The strip already knows which segments are outermost, so the decision belongs in Draw. Comparing the index with 0 and `last - 1` is not quite enough, though. If the final point is repeated, as in (0,0), (1,0), (1,0), the last segment has no length, and the real one before it would still be treated as having a joint and would overshoot. I therefore look inward from each side for the first segment longer than the existing 0.0001 limit. When every segment is that short, none is pushed, just as now.

A strip whose first and last points coincide is the other case to respect. Its ends do meet, so the overlap there is useful, and trimming it would leave a seam in a ring. I treat that as closed and keep both pushes on every segment. The closing check reads the first and last point, so it must run only when there is at least one segment. A count of 0 or 1 has to keep working without touching the points.

Callers will notice that open strips are shorter by the push at each end, at most 0.06 per end. Anyone who lays two separate strips end to end and leans on the overshoot would lose that overlap, which still has to be checked. Tests should pin the segment ends for the two-point strip, the corner, a repeated point at either end, a closed loop, and counts of 0 and 1.

@@ -129,20 +129,20 @@
             // The number of segments is count - 1, so a count of 0 or 1 draws nothing and hides
             // every pooled renderer.
             var last = Mathf.Max(0, count - 1);
+            FindEnds(pts, last, out var head, out var tail);
             for (int i = 0; i < last; i++)
             {
                 var a = pts[i];
                 var b = pts[i + 1];
-                // Extend each segment a little so joints overlap.
-                var d = b - a;
-                var len = d.magnitude;
-                if (len > 0.0001f)
+                // Extend each segment a little so joints overlap. The outer ends of the strip have
+                // no joint and stay on their points.
+                if (!IsShort(a, b))
                 {
-                    // Each end is pushed out by the smaller of a quarter width and 0.06. For
-                    // example, a width of 0.2 extends each end by 0.05.
-                    var x = d / len * Mathf.Min(width * 0.25f, 0.06f);
-                    a -= x;
-                    b += x;
+                    // A joined end is pushed out by the smaller of a quarter width and 0.06. For
+                    // example, a width of 0.2 extends it by 0.05.
+                    var x = (b - a).normalized * Mathf.Min(width * 0.25f, 0.06f);
+                    if (i > head) a -= x;
+                    if (i < tail) b += x;
                 }
                 if (glow)
                 {
@@ -172,6 +172,29 @@
             for (int i = last; i < glows.Count; i++) glows[i].enabled = false;
         }
 
+        private static bool IsShort(Vector2 a, Vector2 b)
+        {
+            return (b - a).magnitude <= 0.0001f;
+        }
+
+        /// <summary>
+        /// Finds the outermost segments that have a length, so repeated end points do not count as
+        /// joints. A closed strip has no loose ends, so head and tail then lie outside its segments.
+        /// </summary>
+        private static void FindEnds(IList<Vector2> pts, int last, out int head, out int tail)
+        {
+            if (last > 0 && IsShort(pts[0], pts[last]))
+            {
+                head = -1;
+                tail = last;
+                return;
+            }
+            head = 0;
+            tail = last - 1;
+            while (head < tail && IsShort(pts[head], pts[head + 1])) head++;
+            while (tail > head && IsShort(pts[tail], pts[tail + 1])) tail--;
+        }
+
         internal void Destroy()
         {
             foreach (var list in new[] { cores, bodies, glows })
